The center-out streak burst has its shape fixed in code. Every particle appears on a circle of radius 0.75, travels outward at one unit per frame and lives exactly 10 frames. The 10-frame lifetime is also hard-wired into the catch-up cutoff for late emissions and into how tint, alpha and quad size progress. Reusing this burst at a different size or pace currently means editing several scattered numbers that have to stay in step.

Please make the lifetime, spawn radius and outward speed adjustable per instance. The defaults must leave today's look exactly as it is.

I start with how the present burst is shaped. A new particle's position comes from sin and cos of a random angle, each multiplied by 0.75. Its speed is that position normalized, so it moves outward one unit per frame. Lifetime enters in three places that must agree. Exec skips an emission whose remain is above 10f. Update_PTCL frees a slot once frame passes 10f. The same method turns age into the life fraction work by multiplying by 0.1f, once in the moving branch and once in the frozen branch. Anyone who wants a longer or slower burst has to change all of these and keep them consistent, and nothing in the class enforces that.

The wanted outcome is three adjustable values on the instance: lifetime in frames, spawn radius and outward speed. Each is backed by a private field whose default is the current constant, 10, 0.75 and 1. The class is built with a plain parameterless constructor by its parent effect (case 5 of a switch), so that call must keep working unchanged. Public properties with defaults fit that. Any code that wants a different shape can set them after construction, and nothing about the construction path has to change.

Other options are possible. I could add constructor parameters, but that changes how the parent creates the effect and forces every creation site to pass values. I could read the values from m_plug, but I don't know that the plugin data carries such fields, and adding a stored setting is out of scope. Plain properties are the least invasive choice.

For lifetime, I replace the 10f in the remain cutoff and in the death check with m_life_frame. I replace the 0.1f factor with an inv_life computed once per Update_PTCL call as 1f / m_life_frame. With the default this gives exactly the same float as today, because 1f / 10f and the literal 0.1f round to the same value. Every derived curve then stays bit-identical: the width and length growth, the green and blue fade, and the alpha fall-off. Computing inv_life once per call instead of dividing per particle keeps the inner loop as cheap as it is now.

The lifetime setter clamps to at least 1 frame. A new particle's remain is never below 0 and can reach up to just under 2 on a normal step. If the lifetime were far below a frame, almost every emission would be dropped by the cutoff in Exec, and the few that survived would be freed on their second update before ever being drawn. Drawing also needs a second sample for direction, so such particles would never show. A one-frame floor also keeps inv_life finite and away from a division by zero. I place no upper clamp. A very large lifetime only means slots stay busy longer, and the 16-slot pool already drops emissions when it is full.

For radius, the spawn position uses m_spawn_radius in place of 0.75f. There is an edge case here. Today speed is the position normalized. At radius 0 the position is the zero vector, Unity's Normalize leaves it at zero, and the particle would never move. A particle that never moves more than 0.01 units is never drawn, because the move_dir fallback stays at float.MaxValue, so it would sit invisible until it died. To avoid that, I take the direction straight from sin and cos of the same angle whenever the radius is not positive. For a positive radius I keep normalizing the position exactly as now, so the default path produces the same numbers as before. The setter clamps the radius to 0, because a negative radius would only put the particle at the opposite angle and give the value no meaning of its own.

For speed, I multiply the normalized direction by m_move_speed. Multiplying by exactly 1f changes no bits, so the default stays identical. The setter clamps to 0 so the streaks keep flying outward as the effect intends. Speed 0 is allowed but leaves particles stationary and so undrawn. I say that in the property's summary rather than forbidding it, because a caller might want to hide the burst this way.

Two worked examples. First, a particle at age 5 under the defaults. Today work is 5 × 0.1 = 0.5, so alpha is 1 − 0.25 = 0.75, the width factor is 0.2 + 0.8 × 0.25 = 0.4 and the green factor is 0.5. Under the new lines inv_life is 0.1 and every value is the same. If LifeFrame is set to 20, the same particle gives work 0.25, alpha 1 − 0.0625 = 0.9375 and width factor 0.25. Its slot is freed only once frame passes 20, and an emission owed 15 frames ago is still spawned, where today it would be skipped. Second, at radius 0 and rot 0, today's code would spawn at (0, 0, 0) with speed (0, 0, 0). Under the new lines the spawn point is the same, but speed becomes (0, 1, 0) times the move speed, so the streak grows straight along y.

Several comments have to be corrected. The header says particles start on a circle of radius 0.75. The rot comment gives (0, 0.75, 0) as its example. The speed comment says one unit per frame. The remain cutoff comment and the death check comment speak of a 10-frame lifetime. The work comment says 1 at frame 10. Each needs to describe the configurable value and name the default so the examples stay meaningful.

A few things stay untouched: the pool size of 16, m_max_ptcl_num, the quad stretching along the travel direction, the UV mirroring bit and the TRS handling. Changing a value mid-burst takes effect at once. A shorter lifetime frees older particles on their next update, and a new radius or speed affects only particles spawned afterwards, because speed is stored per particle. That seems like the least surprising behaviour.

A test should pin down several things. With default values, a fixed random seed should give identical vertex positions, UVs and colors before and after. A particle at age 5 with LifeFrame 20 should have alpha 0.9375. Setting LifeFrame to 0.5 should read back 1. SpawnRadius 0 should still produce particles that move and get drawn from their second update. MoveSpeed 2 should double the per-frame step.

@@ -1,9 +1,10 @@
 /*
  * Draws a burst of streaks that fly outward from a center. While the plugin is enabled and CanEmit
  * allows it, Exec puts one particle into a 16-slot pool for each whole frame of countdown owed.
- * Each particle starts on a circle of radius 0.75 in the XY plane and moves outward. Update_PTCL
- * then ages, moves, tints and draws every live particle as a quad stretched along its direction of
- * travel. A slot is free while its frame holds float.MaxValue. A new particle holds a negative
+ * Each particle starts on a circle of radius SpawnRadius (0.75 by default) in the XY plane and
+ * moves outward at MoveSpeed units per frame (1 by default) for LifeFrame frames (10 by default).
+ * Update_PTCL then ages, moves, tints and draws every live particle as a quad stretched along its
+ * direction of travel. A slot is free while its frame holds float.MaxValue. A new particle holds a negative
  * frame so that its first update can catch up on the time since it was due. Update runs Exec
  * before it copies m_verts and m_uvs to the mesh, because Update_PTCL writes quad positions and
  * UVs into those arrays.
@@ -57,6 +58,42 @@
         /// back to 0 after every pass.
         /// </summary>
         Block[] m_blocks = new Block[1];
+
+        float m_life_frame   = 10f;
+        float m_spawn_radius = 0.75f;
+        float m_move_speed   = 1f;
+
+        /// <summary>
+        /// Lifetime of one particle in frames. A slot is freed once its age passes this value, and
+        /// the tint, alpha and quad growth run over this span. Emissions owed for longer than this
+        /// are skipped. Values below 1 are raised to 1. The default is 10.
+        /// </summary>
+        public float LifeFrame
+        {
+            get { return m_life_frame; }
+            set { m_life_frame = Mathf.Max(value, 1f); }
+        }
+
+        /// <summary>
+        /// Radius of the XY circle on which new particles appear. Negative values are raised to 0.
+        /// At 0 every particle starts at the center and still flies out along its random angle.
+        /// The default is 0.75.
+        /// </summary>
+        public float SpawnRadius
+        {
+            get { return m_spawn_radius; }
+            set { m_spawn_radius = Mathf.Max(value, 0f); }
+        }
+
+        /// <summary>
+        /// Outward travel per frame. Negative values are raised to 0. At 0 the particles never move
+        /// and so are never drawn. Changes apply to particles spawned afterwards. The default is 1.
+        /// </summary>
+        public float MoveSpeed
+        {
+            get { return m_move_speed; }
+            set { m_move_speed = Mathf.Max(value, 0f); }
+        }
 
         public EeL_btl_taiman_start_01p5() : base(9)
         {
@@ -113,10 +150,10 @@
                                 // remain 1.5, and the second pass leaves 0.5 and remain 0.5. Two
                                 // particles are born, 1.5 and 0.5 frames old.
                                 float remain = 1f - m_emit_frame;
-                                // An emission due more than 10 frames ago is skipped, because its
-                                // particle would already be past the 10-frame lifetime checked in
-                                // Update_PTCL.
-                                if (remain <= 10f)
+                                // An emission due more than m_life_frame frames ago is skipped,
+                                // because its particle would already be past the lifetime checked
+                                // in Update_PTCL.
+                                if (remain <= m_life_frame)
                                 {
                                     Ptcl dest_ptcl = null;
                                     {
@@ -162,17 +199,29 @@
                                     dest_ptcl.init_pos = emit_pos;
                                     {
                                         // rot is drawn with a bound of 2π, and sin/cos place the
-                                        // particle on the radius-0.75 circle. For example, rot 0
-                                        // gives (0, 0.75, 0).
+                                        // particle on the circle of radius m_spawn_radius. For
+                                        // example, rot 0 gives (0, 0.75, 0) with the default.
                                         float rot = m_rand.GetFloat(6.283185f);
 
-                                        dest_ptcl.pos.x = rymSinCos.Sin(rot) * 0.75f;
-                                        dest_ptcl.pos.y = rymSinCos.Cos(rot) * 0.75f;
+                                        dest_ptcl.pos.x = rymSinCos.Sin(rot) * m_spawn_radius;
+                                        dest_ptcl.pos.y = rymSinCos.Cos(rot) * m_spawn_radius;
                                         dest_ptcl.pos.z = 0f;
 
-                                        // speed is the unit outward direction, so the particle
-                                        // moves away from the center at one unit per frame.
-                                        dest_ptcl.speed = dest_ptcl.pos; dest_ptcl.speed.Normalize();
+                                        // speed is the unit outward direction times m_move_speed.
+                                        // At radius 0 the position has no direction, so it is
+                                        // taken from the angle itself.
+                                        if (m_spawn_radius > 0f)
+                                        {
+                                            dest_ptcl.speed = dest_ptcl.pos;
+                                        }
+                                        else
+                                        {
+                                            dest_ptcl.speed.x = rymSinCos.Sin(rot);
+                                            dest_ptcl.speed.y = rymSinCos.Cos(rot);
+                                            dest_ptcl.speed.z = 0f;
+                                        }
+                                        dest_ptcl.speed.Normalize();
+                                        dest_ptcl.speed *= m_move_speed;
                                     }
                                     {
                                         // Per-particle base width and length are 10 and 100 plus
@@ -216,6 +265,9 @@
             // A zero or negative step freezes ages and positions. The quads are still rebuilt from
             // the stored state.
             bool enable_move = 0f < elapsed_frame;
+
+            // Turns an age in frames into the fraction of life used. m_life_frame is at least 1.
+            float inv_life = 1f / m_life_frame;
 
             Vector2 V_UV_MIN = new Vector2(0, 0);
             Vector2 V_UV_MAX = new Vector2(1, 1);
@@ -259,9 +311,9 @@
                                 // move covers that whole span.
                                 if (wk_cptc.frame >= 0f) { time = elapsed_frame; wk_cptc.frame += time; }
                                 else { local_time = -wk_cptc.frame; time = local_time; wk_cptc.frame = local_time; }
-                                // After 10 frames the quad is cleared and the slot is freed,
-                                // undoing the counts taken at spawn.
-                                if (wk_cptc.frame > 10f)
+                                // After m_life_frame frames the quad is cleared and the slot is
+                                // freed, undoing the counts taken at spawn.
+                                if (wk_cptc.frame > m_life_frame)
                                 {
                                     ClearVtx(wk_idx);
                                     wk_cptc.frame = float.MaxValue;
@@ -273,8 +325,9 @@
                                     continue;
                                 }
                                 local_time = wk_cptc.frame;
-                                // work is the fraction of life used, 0 at birth and 1 at frame 10.
-                                work = local_time * 0.1f;
+                                // work is the fraction of life used, 0 at birth and 1 at frame
+                                // m_life_frame.
+                                work = local_time * inv_life;
                                 {
                                     wk_cptc.pos.x = wk_cptc.pos.x + wk_cptc.speed.x * time;
                                     wk_cptc.pos.y = wk_cptc.pos.y + wk_cptc.speed.y * time;
@@ -284,7 +337,7 @@
                             else
                             {
                                 local_time = wk_cptc.frame;
-                                work = local_time * 0.1f;
+                                work = local_time * inv_life;
                             }
 
                             float scale_x, scale_y;
